The filter rule tests repeat themselves in ways that hide what each check is about. Reading the names left in a list, building a check-list filter, and adding a colour rule only to restate its column and colour in the next assertion are all spelled out each time. One test also covers both the check list and the popup's single-value comparisons, so a check-list failure keeps the comparisons from running. Tidy this so each check states only its inputs and expected result, and the popup comparisons report as their own test. Every existing check must stay as strict.

The weakness here is in how the tests are written, not in what they prove. Several checks have the same shape, and each spells that shape out in full, so the part that differs, usually one value or one operator, sits in the middle of a long line. I want the repeated shape in one place and the differing part in plain sight, with the same assertions carried through.

The most common repetition is the projection from a list to its names. The text-condition helper ends with a Select over Name and a ToArray, and the hand-written NOT LIKE check, the check-list checks and two checks in the sorted-list test repeat the Select. The projection belongs to the fixture, because the names are what these tests use to identify rows. A small static Names method next to Left gives it one home, and Left itself returns through it, so all of these checks read rows the same way.

The sorted-list test also projects capacities once, to show the descending order 16, 8, 0. I leave that one alone. It is a single use and a different property, and making the projection general enough to cover it would put a lambda back at every call.

The check-list test has a heavier repetition. Three times it assigns a filter built from a column, a fresh FilterState in CheckBoxList mode and some items, and then it looks at the list. Only the column and the items vary. A local function, Keep, takes those two, applies the filter to the list and returns the remaining names. Each check then becomes a single assertion with the expected names on one side and the checked items on the other.

I considered widening Left so that it would serve the check list as well. It does not fit. Left starts from a fresh list on every call, while the check-list test adds a fourth row and then replaces one filter with another on the same list before removing it and expecting four rows. That sequence is worth keeping, because it exercises a filter being swapped for another without being cleared first. A local function that captures the list and the one FilterService preserves both the shared list and the shared service, which a fresh-per-call helper would quietly lose.

The items themselves are also noisy. Apart from the blank one, every item passes the same text as display text and filter value, so "Quality" appears twice in the same constructor call. A static local function, Item, takes the text once plus whether it is checked. It passes the checked flag explicitly, true by default. The comment already says Production stays checked when the flag is omitted, so this should match the constructor's own default. The blank item keeps its direct constructor call, since its display text and its value differ and it is marked special.

The quoted-text check types the fourth row's name again in the expected result and twice more in the item. I read it once from the row with Id 4 while the list is still unfiltered and use that value for the item and the expectation. The row's name literal stays where the row is created, so the apostrophe still reaches the expression builder. If escaping failed, the filter would not leave exactly that one row and the check would fail just as it does now.

The case where everything is unchecked currently ends with an emptiness check on the list. Through Keep it becomes an emptiness check on the names taken from that list. There is one name per enumerated row, so the names are empty exactly when the list is. The copy of the items with every flag cleared stays as it is, because it deliberately carries over the display text, the value and the special marker.

The second half of the same test has nothing to do with the list. It calls EvaluateCondition on plain strings and shares only the service variable with the first half. Because a failing assertion ends the test, a broken check list hides whether numeric comparison works. The test name shows the strain too, joining two subjects with "And". I move these six checks into a Fact with its own service and cut the first test's name down to what remains in it. Anything that selects the old test by its full name would have to follow, though that still has to be checked.

Those six calls also read awkwardly, since the condition comes last and four of them pass an empty second value purely as filler. A local Holds takes the cell, the condition, the value and an optional second value, which is the order Left already uses. For the first check, the present call passes "10", "9", an empty string and GreaterThan. Under the new form Holds receives "10", GreaterThan and "9", fills in the empty second value and hands the same four arguments to EvaluateCondition, so the result is still true.

The Between pair is where argument order could go wrong, so I check it by value. The accepted case has the cell "16" with bounds "8" and "16"; the rejected one has the cell "16" with bounds "16" and "8". In Holds the first bound goes to value and the second to value2, and these are forwarded in that order. The accepted case stays accepted and the reversed one stays rejected, with the comment about bound order still describing it.

In the colour test, five rules follow one pattern: add a rule for a column with a colour, then assert that the same column gives the same colour for a matching value. Column and colour are written twice, and a typo in one copy would look like an engine fault. A local CheckRule creates the rule through the existing Rule function and asserts the colour through Back. For the first Priority rule, the present lines create a green GreaterThanOrEqual "9" rule and then expect green for 10; the new call passes "Priority", the operator, "9", green and 10, and performs the same two steps in the same order.

Not everything in that test belongs in CheckRule. The Capacity rules interact through priority and the reversed range, and the first of them is kept in a variable because it is disabled at the end, so they stay as explicit Rule calls with separate assertions. The null checks for values that no rule should colour also stay as they are. Moving them behind an optional expectation would make the helper harder to read than the lines it replaces. The rules are still added in the same sequence on the same adapter, which matters because rule creation may depend on what already exists.

I choose local functions over parameterised tests for these tables. A theory would report each text condition separately, but a public test method would then carry the project's enum types in its signature, and that drags their accessibility into a pure tidy-up. What has to hold afterwards is simple: every input and expected value present today still appears in an assertion, and a fault in the check list no longer masks one in the popup comparisons.

@@ -36,6 +36,14 @@
     {
         var list = Resources();
         list.Filter = new FilterService().BuildFilterExpression(column, new FilterState { Mode = FilterMode.TextSearch, Condition = condition, SearchValue = value, SearchValue2 = value2 }, []);
+        return Names(list);
+    }
+
+    /// <summary>
+    /// The names of the rows the list currently shows, in list order.
+    /// </summary>
+    private static string[] Names(SortableBindingList<Resource> list)
+    {
         return list.Select(r => r.Name).ToArray();
     }
 
@@ -61,42 +69,67 @@
         var list = Resources();
         // The list also takes a hand-written expression with NOT LIKE and a % wildcard.
         list.Filter = "[Name] NOT LIKE 'QC%'";
-        Assert.Equal(["Cutting line", "Spare_1"], list.Select(r => r.Name));
+        Assert.Equal(["Cutting line", "Spare_1"], Names(list));
     }
 
     [Fact]
-    public void CheckListKeepsTheCheckedValuesTheBlankItemAndQuotedTextAndThePopupConditionsCompareNumbersAsNumbers()
+    public void CheckListKeepsTheCheckedValuesTheBlankItemAndQuotedText()
     {
         var list = Resources();
         list.Add(new Resource { Id = 4, Name = "O'Neil crew", Department = "Maintenance" });
+        var crew = list.Single(r => r.Id == 4).Name;
+        var service = new FilterService();
+
+        // An ordinary item displays the same text that it filters by.
+        static FilterItem Item(string value, bool isChecked = true) => new(value, value, isChecked: isChecked);
+
+        // Replaces the list's filter with one column's check list and returns the remaining names.
+        string[] Keep(string column, IEnumerable<FilterItem> choices)
+        {
+            list.Filter = service.BuildFilterExpression(column, new FilterState { Mode = FilterMode.CheckBoxList }, choices);
+            return Names(list);
+        }
+
         // Only Production and the blank item stay checked, so rows with Production or an empty
         // department remain.
-        var items = new List<FilterItem> { new("Production", "Production"), new("Quality", "Quality", isChecked: false), new("(blank)", "", isSpecialItem: true), new("Maintenance", "Maintenance", isChecked: false) };
-        var service = new FilterService();
-        list.Filter = service.BuildFilterExpression("Department", new FilterState { Mode = FilterMode.CheckBoxList }, items);
-        Assert.Equal(["Cutting line", "Spare_1"], list.Select(r => r.Name));
-        // The apostrophe in "O'Neil" has to be escaped in the built expression for the match to
-        // succeed.
-        list.Filter = service.BuildFilterExpression("Name", new FilterState { Mode = FilterMode.CheckBoxList }, [new("O'Neil crew", "O'Neil crew"), new("QC inspector", "QC inspector", isChecked: false)]);
-        Assert.Equal(["O'Neil crew"], list.Select(r => r.Name));
+        List<FilterItem> items =
+        [
+            Item("Production"),
+            Item("Quality", isChecked: false),
+            new("(blank)", "", isSpecialItem: true),
+            Item("Maintenance", isChecked: false),
+        ];
+        Assert.Equal(["Cutting line", "Spare_1"], Keep("Department", items));
+        // The apostrophe in the crew's name has to be escaped in the built expression for the match
+        // to succeed.
+        Assert.Equal([crew], Keep("Name", [Item(crew), Item("QC inspector", isChecked: false)]));
         // With every item unchecked, no row is left.
-        list.Filter = service.BuildFilterExpression("Department", new FilterState { Mode = FilterMode.CheckBoxList }, items.Select(i => new FilterItem(i.DisplayText, i.FilterValue, i.IsSpecialItem, isChecked: false)));
-        Assert.Empty(list);
+        Assert.Empty(Keep("Department", items.Select(i => new FilterItem(i.DisplayText, i.FilterValue, i.IsSpecialItem, isChecked: false))));
         list.RemoveFilter();
         Assert.Equal(4, list.Count);
+    }
+
+    [Fact]
+    public void PopupConditionsCompareNumbersAsNumbersAndRespectBoundOrderAndEmptyText()
+    {
+        var service = new FilterService();
+
+        // Takes the condition and its values in the same order as Left.
+        bool Holds(string cell, TextSearchCondition condition, string value, string value2 = "") =>
+            service.EvaluateCondition(cell, value, value2, condition);
 
         // Numeric text compares as numbers, so "10" beats "9" although it sorts first as text;
         // non-numeric "b" is not greater than "c".
-        Assert.True(service.EvaluateCondition("10", "9", "", TextSearchCondition.GreaterThan));
-        Assert.False(service.EvaluateCondition("b", "c", "", TextSearchCondition.GreaterThan));
-        Assert.True(service.EvaluateCondition("16", "8", "16", TextSearchCondition.Between));
+        Assert.True(Holds("10", TextSearchCondition.GreaterThan, "9"));
+        Assert.False(Holds("b", TextSearchCondition.GreaterThan, "c"));
+        Assert.True(Holds("16", TextSearchCondition.Between, "8", "16"));
         // With the bounds given as 16 then 8, the value 16 does not match, so bound order matters
         // here.
-        Assert.False(service.EvaluateCondition("16", "16", "8", TextSearchCondition.Between));
+        Assert.False(Holds("16", TextSearchCondition.Between, "16", "8"));
         // NotEquals against an empty value matches non-empty text, and IsNotEmpty rejects an empty
         // string.
-        Assert.True(service.EvaluateCondition("anything", "", "", TextSearchCondition.NotEquals));
-        Assert.False(service.EvaluateCondition("", "", "", TextSearchCondition.IsNotEmpty));
+        Assert.True(Holds("anything", TextSearchCondition.NotEquals, ""));
+        Assert.False(Holds("", TextSearchCondition.IsNotEmpty, ""));
     }
 
     [Fact]
@@ -107,13 +140,13 @@
         ((IBindingList)list).ApplySort(capacity, ListSortDirection.Descending);
         Assert.Equal([16d, 8d, 0d], list.Select(r => r.Capacity));
         list.Filter = "Capacity < 10";
-        Assert.Equal(["QC inspector", "Spare_1"], list.Select(r => r.Name));
+        Assert.Equal(["QC inspector", "Spare_1"], Names(list));
         // Edits made while filtered survive RemoveFilter: Press at 12 sorts between 16 and 8, and
         // Spare_1 is gone.
         list.Add(new Resource { Id = 9, Name = "Press", Capacity = 12 });
         list.Remove(list.Single(r => r.Id == 3));
         list.RemoveFilter();
-        Assert.Equal(["Cutting line", "Press", "QC inspector"], list.Select(r => r.Name));
+        Assert.Equal(["Cutting line", "Press", "QC inspector"], Names(list));
     }
 
     [Fact]
@@ -131,6 +164,13 @@
 
         Color? Back(string column, object? value) => engine.EvaluateColor(column, value)?.BackColor;
 
+        // Adds a rule and checks that a value it matches takes its colour.
+        void CheckRule(string column, ComparisonOperator op, string value, Color back, object match)
+        {
+            Rule(column, op, value, back);
+            Assert.Equal(back, Back(column, match));
+        }
+
         var over = Rule("Capacity", ComparisonOperator.GreaterThan, "8", Color.Red);
         // Blue at priority 2 wins at 16 even with its bounds reversed; 10 is below 12, so red
         // applies, and 8 matches neither rule.
@@ -138,23 +178,18 @@
         Assert.Equal(Color.Blue, Back("Capacity", 16d));
         Assert.Equal(Color.Red, Back("Capacity", 10d));
         Assert.Null(Back("Capacity", 8d));
-        Rule("Priority", ComparisonOperator.GreaterThanOrEqual, "9", Color.Green);
-        Assert.Equal(Color.Green, Back("Priority", 10));
-        Rule("Priority", ComparisonOperator.LessThan, "1", Color.Silver);
-        Assert.Equal(Color.Silver, Back("Priority", 0));
+        CheckRule("Priority", ComparisonOperator.GreaterThanOrEqual, "9", Color.Green, 10);
+        CheckRule("Priority", ComparisonOperator.LessThan, "1", Color.Silver, 0);
         // A null value matches no rule, not even LessThan 1.
         Assert.Null(Back("Priority", null));
-        Rule("Department", ComparisonOperator.NotEquals, "Quality", Color.Khaki);
-        Assert.Equal(Color.Khaki, Back("Department", "Production"));
+        CheckRule("Department", ComparisonOperator.NotEquals, "Quality", Color.Khaki, "Production");
         // NotEquals ignores case, so "QUALITY" counts as equal and gets no colour, and null gets
         // none either.
         Assert.Null(Back("Department", "QUALITY"));
         Assert.Null(Back("Department", null));
-        Rule("StartDate", ComparisonOperator.LessThan, "2026-12-15", Color.Gray);
         // The date text in the rule is compared against DateTime values.
-        Assert.Equal(Color.Gray, Back("StartDate", new DateTime(2026, 12, 14, 6, 0, 0)));
-        Rule("Name", ComparisonOperator.EndsWith, "LINE", Color.Pink);
-        Assert.Equal(Color.Pink, Back("Name", "Cutting line"));
+        CheckRule("StartDate", ComparisonOperator.LessThan, "2026-12-15", Color.Gray, new DateTime(2026, 12, 14, 6, 0, 0));
+        CheckRule("Name", ComparisonOperator.EndsWith, "LINE", Color.Pink, "Cutting line");
 
         over.IsEnabled = false;
         // Disabling the red rule takes effect at once, so 10 no longer matches any enabled rule.
